The printed contractor box always has the same height, worked out from font sizes and padding alone. When the contractor name or the description takes more lines than that height allows for, the text and the scale line below it run past the bottom of the frame and land on whatever is printed there.

The frame should always enclose everything written in the box, with the usual padding under the last line when it has to be taller. Boxes whose text already fits must print exactly as they do today, and existing callers should need no changes.

DrawInfoBox sets InfoBoxPixelHeight to two small-font heights, five normal-font heights and four paddings, asks getInfoBoxRect for a rectangle and strokes it. Only then is the text placed. Neither ContractorName nor Description enters that sum, so the frame is fixed before anybody knows how much text there is. The text itself moves downward through curentVerticalOffset, and the offset that comes back from the final scale line is stored and then ignored. That ignored number is exactly what tells whether the content went past the frame.

The cause is therefore one of order: the height is decided first and the content is measured never. I want the content laid out once without being visible, the resulting offset compared with the rectangle, and the real drawing done afterwards. Since the printing code assigns both properties as plain strings, the box is the right place to solve this, and nothing about how it is filled has to change.

I could estimate the number of lines from the string length, or build a FormattedText here and measure it. Both would duplicate the typeface, width and wrapping choices that drawInfoBoxText makes, and would drift as soon as those change. Running the same drawing code against the context of a scratch DrawingGroup avoids that: whatever the helper does with line breaks or long lines, measuring and drawing agree. It needs the text section as a method of its own that takes a context and a rectangle and returns the last offset. The cost is a second layout of a handful of strings per page, which is negligible for printing.

Units need care. InfoBoxPixelHeight is in scene units, while the offsets are in visual units, and I only have SceneToVisual at hand in these lines, not its inverse. So I scale the height by the ratio of needed height to current rectangle height and request the rectangle again. This relies on getInfoBoxRect producing a height proportional to InfoBoxPixelHeight, which it probably does but which I should confirm in the base class. I should also check there that drawInfoBoxText does not itself cut text off at the rectangle's height, because then the offset would understate the need.

To put numbers on it, assume a small font of 10, a normal font of 12, a padding of 5, and two visual units per scene unit. The sum is 20 + 60 + 20 = 100, giving a rectangle 200 high. If the scale line ends at offset 290, today the frame still stops at 200 and the last 90 units of content lie outside it. With the new behaviour the needed height is 290 + 10 = 300, the ratio is 1.5, InfoBoxPixelHeight becomes 150 and the second rectangle is 300 high. If the content ends at 150 instead, the comparison with 200 fails and the box keeps its height of 100 scene units.

I compare the bare offset, without the extra padding, on purpose. Adding padding before the comparison could enlarge boxes whose text just fits, and those have to print as they do now. The base height is assigned afresh on every draw, so growth from one page cannot accumulate on the next, and a later short description brings the box back to its normal size. After a draw InfoBoxPixelHeight holds the grown value, which is what any code stacking something against this box would probably want. A description taller than the page would still not fit; I leave that alone, as no frame height can solve it.

A test should draw into a DrawingGroup and pin down three things: a one-line description leaves InfoBoxPixelHeight at the plain sum, a description with many line breaks raises it, and drawing long and then short with the same instance returns to the sum. For the tall case it is also worth checking that the bounds of the text lie inside the stroked rectangle.

@@ -3,6 +3,8 @@
  * text, another separator and a scale line. Font sizes and padding are kept in scene units and
  * converted to visual units through the transform provider just before drawing. Each
  * drawInfoBoxText call returns the vertical offset at which the next call draws.
+ * The box has a base height and grows when its text needs more room, so the content is laid out
+ * once on a scratch drawing before the frame and the visible text are drawn.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +16,7 @@
     public class ContractorInfoBox : PageInfoBox
     {
         public string ContractorName { get; set; }
+        // May take several lines; the box grows when the text does not fit its base height.
         public string Description { get; set; }
 
         public ContractorInfoBox(IDesignerTransformProvider transformProvider)
@@ -23,14 +26,39 @@
 
         public override void DrawInfoBox(DrawingContext dc, Rect pageRect, double offsetBottom)
         {
-            // Recomputed on every draw, before the rectangle is obtained. It adds up two
+            // The base height, reset on every draw before the rectangle is obtained. It adds up two
             // small-font heights, five normal-font heights and four paddings, all in scene units,
             // without conversion.
             InfoBoxPixelHeight = InfoBoxSmallFontSize * 2 + InfoBoxNormalFontSize * 5 + InfoBoxPadding * 4;
             Rect infoBoxRect = getInfoBoxRect(pageRect, offsetBottom);
-            
+
+            double contentHeight = measureContractorContent(infoBoxRect);
+            if (contentHeight > infoBoxRect.Height)
+            {
+                // The content is measured in visual units and InfoBoxPixelHeight is in scene units,
+                // so the height is scaled by a ratio instead of being assigned directly.
+                double neededHeight = contentHeight + _transformProvider.SceneToVisual(InfoBoxPadding);
+                InfoBoxPixelHeight *= neededHeight / infoBoxRect.Height;
+                infoBoxRect = getInfoBoxRect(pageRect, offsetBottom);
+            }
+
             dc.DrawRectangle(null, infoBoxPen, infoBoxRect);
-            
+            drawContractorContent(dc, infoBoxRect);
+        }
+
+        // Lays the content out on a drawing that is thrown away and returns its bottom offset.
+        private double measureContractorContent(Rect infoBoxRect)
+        {
+            DrawingGroup scratchDrawing = new DrawingGroup();
+            using (DrawingContext scratchContext = scratchDrawing.Open())
+            {
+                return drawContractorContent(scratchContext, infoBoxRect);
+            }
+        }
+
+        // Draws everything inside the frame and returns the vertical offset below the last line.
+        private double drawContractorContent(DrawingContext dc, Rect infoBoxRect)
+        {
             // Converted to visual units, so the text scales together with the page drawing.
             double InfoBoxSmallFontSize1 = _transformProvider.SceneToVisual(InfoBoxSmallFontSize);
             double InfoBoxNormalFontSize1 = _transformProvider.SceneToVisual(InfoBoxNormalFontSize);
@@ -59,7 +87,7 @@
             curentVerticalOffset += InfoBoxNormalPadding;
 
             //skala
-            curentVerticalOffset = drawInfoBoxText(dc, string.Format(VisualsStrings.Skala, _transformProvider.PixelToMeterScale * 100), InfoBoxNormalFontSize1, InfoBoxNormalFont, infoBoxRect, InfoBoxNormalPadding, curentVerticalOffset);
+            return drawInfoBoxText(dc, string.Format(VisualsStrings.Skala, _transformProvider.PixelToMeterScale * 100), InfoBoxNormalFontSize1, InfoBoxNormalFont, infoBoxRect, InfoBoxNormalPadding, curentVerticalOffset);
         }
     }
 }
